Exporting schedules gives the user nothing to go on. Once a folder is chosen, the list looks idle while files are written, says nothing when they are done, and lets the window be closed halfway, which also drops any error message still to come. Every export also starts the folder picker from scratch. Show that an export is running, allow only one at a time, and keep the window open until it ends. Then either confirm where the files went or show the errors that came in meanwhile. Start the picker at the folder chosen last in this session.

Export today is one short method. It opens a WinForms folder picker, and on OK it awaits vm.ExportFile with the chosen path. After that await there is nothing: no notice, no sign on screen that work began or ended. Cancelling the picker and exporting successfully look the same from the chair, apart from files appearing in a folder.

The await also means the method gives control back to the window while the export is pending. Nothing in Export marks that state, so a second click on the button opens a second picker and starts a second export next to the first. How ExportFile copes with two overlapping runs into the same folder is something I would have to check, but the window has no reason to allow it.

Closing is the worse case. The close action on the top bar is plain this.Close, and nothing there asks whether an export is under way. The ErrorInfo registration is the route by which view model errors reach the user, and the window's handlers are dropped when it closes. An export that fails after the window is gone therefore has nobody left to tell, and the user goes on believing the files are there.

So the window needs to know that an export is running. I add a private isExporting flag, set once a folder has been chosen and cleared in a finally block, so a thrown exception cannot leave it stuck. Three things read it: Export itself, which returns at once if a run is active; the close path; and the error handler.

For the visible part I use the progress overlay from the dialog library the window already uses for its messages. ShowProgressAsync covers the window, and I set it to indeterminate because ExportFile is handed only a path and offers no step count here. Disabling the export button alone would be a smaller change, but it would not tell the user why, and it would leave the rest of the list open to use while its schedules are being written out.

The overlay has to go away on failure too. I would like to await its closing inside a finally block, but older language versions do not allow that and nothing in this code shows that a newer one is in use. Instead the finally block starts CloseAsync and keeps the task, and the method awaits that task afterwards. On success the overlay is fully gone before the next dialog opens. On an exception the closing has at least begun, and the exception carries on out of Export as it does now.

Errors need care because of that overlay. The present handler calls ShowMessageAsync as soon as an ErrorInfo arrives, which during an export would put a message dialog on top of a progress dialog. While the flag is set the handler now stores the error in exportErrors, and Export shows the stored ones in order of arrival once the overlay has closed. Outside an export the handler shows the error immediately, with the same title, text and 确定 button.

The completion notice depends on that same list. ExportFile probably reports its failures as ErrorInfo messages rather than by throwing, so a normal return from the await is no proof of success. If nothing was stored, the window says 导出完成 and names the folder. If anything was stored, only those messages appear. The messenger is shared, so an unrelated error from elsewhere could land in the list during a run and suppress the confirmation. I accept that: the user still sees the error, and a missing confirmation is better than a false one.

Take the folder D:\课表 and an export that succeeds. At present ExportFile receives D:\课表, the await completes, the picker object is disposed and the screen never changes. With the new code ExportFile receives the same D:\课表, the overlay stands until it finishes, and then a dialog reads 课表已导出到：D:\课表. If the user cancels the picker, the folder comes back as null and Export returns before the flag is touched, so nothing is exported, as now.

Now take the same folder with one ErrorInfo titled 导出失败 arriving midway. Today that dialog opens while Export is still awaiting. Under the new code exportErrors holds one entry when the overlay closes, its dialog is shown then, and no completion notice follows. The list is cleared at the start of each run, so an entry left behind by a run that ended in an exception cannot make the next good export look failed.

For closing I override OnClosing and cancel while isExporting is true. That catches the top bar, the title bar and the keyboard together, whereas wrapping the top bar action would miss the other two. I considered remembering the request and closing by itself once the export ends, but then the outcome would flash past or need its own rule. Refusing is simpler, and the overlay text already asks the user to wait. The price is that an export which never returns keeps the window open, and I think that is the right side to err on.

The picker moves into its own method, which also lets it be disposed as soon as the choice is made instead of being held for the whole export. It starts at lastExportFolder. The main window creates a new ScheduleList each time it opens the list, so an instance field would forget the folder on every reopening; a static field keeps it for the session. It is null at first, and the dialog treats a null SelectedPath as empty, so the first export begins where it does today. I store the folder when it is chosen, not when the export succeeds, because someone retrying after an error probably wants the same place. I leave it out of saved settings, since that would be a new stored value for a small convenience.

The one-button dialog is now needed for live errors, stored errors and the completion notice, so it becomes a small ShowNotice method that the error handler also uses. Its button text and style stay as they are in the handler now. The import for CancelEventArgs and the one for Task are the only new ones, and nothing public on the window changes, so opening it works as before.

A test would need a view model whose export can be held open. It should pin down that a second Export call during a run opens no picker, that Close is refused during the run and accepted afterwards, and that an ErrorInfo sent midway appears only after the overlay is gone and without 导出完成. It should also check that a throwing export leaves isExporting false, and that a clean run after a failed one does confirm its folder.

@@ -4,7 +4,8 @@
  * ScheduleDetail on a clone, and a saved schedule comes back as a ScheduleModel message that
  * replaces its row or is added at the top. The right-click menu opens the schedule file or the
  * task file of the row under the pointer through the view model. Handlers registered in the
- * constructor are removed when the window closes.
+ * constructor are removed when the window closes. An export runs behind a progress overlay; until
+ * it ends the window refuses to close and holds back error messages, then it reports the outcome.
  */
 using GalaSoft.MvvmLight.Messaging;
 using MahApps.Metro.Controls;
@@ -14,7 +15,9 @@
 using Norsavo.LabManageSystem.UI.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 
@@ -25,7 +28,17 @@
     /// </summary>
     public partial class ScheduleList : MetroWindow
     {
+        // Folder chosen last in this session. Static because every opening of the list is a new
+        // window; null before the first choice.
+        private static string lastExportFolder;
+
         private ScheduleListViewModel vm = new ScheduleListViewModel();
+
+        // True from the choice of a folder until the export has ended and its overlay is closed.
+        private bool isExporting;
+
+        // Errors that arrived during the current export, in order of arrival.
+        private readonly List<ErrorInfo> exportErrors = new List<ErrorInfo>();
 
         /// <summary>
         /// null when no row is selected.
@@ -59,6 +72,7 @@
             // is wired.
             topAppBar.btnExport.Visibility = Visibility.Visible;
             topAppBar.ExportAction = Export;
+            // Refused while an export runs, see OnClosing.
             topAppBar.CloseAction = this.Close;
         }
 
@@ -67,7 +81,13 @@
             // Error messages from the view model are shown as a one-button dialog.
             Messenger.Default.Register<ErrorInfo>(this, async e =>
             {
-                await this.ShowMessageAsync(e.ErrorTitle, e.ErrorDetail, MessageDialogStyle.Affirmative, new MetroDialogSettings { AffirmativeButtonText = "确定" });
+                // During an export the progress overlay is open, so the error waits for its end.
+                if (isExporting)
+                {
+                    exportErrors.Add(e);
+                    return;
+                }
+                await ShowNotice(e.ErrorTitle, e.ErrorDetail);
             });
             // A saved schedule replaces its row, or comes in as a new first row.
             Messenger.Default.Register<ScheduleModel>(this, e =>
@@ -83,6 +103,14 @@
             });
         }
 
+        /// <summary>
+        /// One-button dialog, used for errors and for the end of an export.
+        /// </summary>
+        private Task ShowNotice(string title, string detail)
+        {
+            return this.ShowMessageAsync(title, detail, MessageDialogStyle.Affirmative, new MetroDialogSettings { AffirmativeButtonText = "确定" });
+        }
+
         private void MetroWindow_Loaded(object sender, RoutedEventArgs e)
         {
             // Admins see every schedule; any other user gets only the schedules loaded for their
@@ -95,6 +123,18 @@
             {
                 vm.LoadByTeacher(Cache.CurrentUser.Id);
             }
+        }
+
+        /// <summary>
+        /// Keeps the window open during an export, so that its errors still reach the user.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (isExporting)
+            {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
         }
 
         private void dgTable_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
@@ -147,18 +187,75 @@
             }
         }
 
+        /// <summary>
+        /// Runs one export at a time and ends with the errors held back meanwhile or, if there were
+        /// none, with a completion notice.
+        /// </summary>
         private async void Export()
         {
-            // A WinForms folder picker used from WPF; the using block disposes it after the export
-            // finishes.
-            using (var dialog = new System.Windows.Forms.FolderBrowserDialog { Description = "请选择导出文件夹" })
-            {
-                if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            if (isExporting)
+            {
+                return;
+            }
+            var folder = PickExportFolder();
+            if (folder == null)
+            {
+                // Nothing is exported when the user cancels the picker.
+                return;
+            }
+            exportErrors.Clear();
+            isExporting = true;
+            try
+            {
+                await ExportWithProgress(folder);
+            }
+            finally
+            {
+                isExporting = false;
+            }
+            if (exportErrors.Count == 0)
+            {
+                await ShowNotice("导出完成", string.Format("课表已导出到：{0}", folder));
+                return;
+            }
+            foreach (var error in exportErrors.ToList())
+            {
+                await ShowNotice(error.ErrorTitle, error.ErrorDetail);
+            }
+        }
+
+        /// <summary>
+        /// null when the user cancels.
+        /// </summary>
+        private static string PickExportFolder()
+        {
+            // A WinForms folder picker used from WPF; it opens at the folder chosen last.
+            using (var dialog = new System.Windows.Forms.FolderBrowserDialog { Description = "请选择导出文件夹", SelectedPath = lastExportFolder })
+            {
+                if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 {
-                    // Nothing is exported when the user cancels the picker.
-                    await vm.ExportFile(dialog.SelectedPath);
+                    return null;
                 }
-            }
+                lastExportFolder = dialog.SelectedPath;
+                return dialog.SelectedPath;
+            }
+        }
+
+        private async Task ExportWithProgress(string folder)
+        {
+            var progress = await this.ShowProgressAsync("正在导出", "正在导出课表，请稍候……");
+            progress.SetIndeterminate();
+            Task closing;
+            try
+            {
+                await vm.ExportFile(folder);
+            }
+            finally
+            {
+                // The overlay goes away even when the export throws.
+                closing = progress.CloseAsync();
+            }
+            await closing;
         }
 
         private void MetroWindow_Closed(object sender, EventArgs e)
